The undo, redo, repeat and combined redo/repeat commands read their enabled state and tooltip live from the undo manager, but their Update result does not reliably follow. When the combined command flips from redo to repeat, its title and icon change while Update returns only what the newly chosen command reports, so a button can keep showing the wrong action. Update on these four commands should return true whenever their enabled state, visibility, tooltip or underlying command differs from the previous call, and on the first call. What they display and when they are enabled must stay the same.

The undo, redo and repeat commands are unusual in that they own no state. Their Enabled getters return false when AppFramework.UndoManager is null and otherwise pass on CanUndo, CanRedo or CanRepeat. Their ToolTip getters do the same with LastUndoTitle, LastRedoTitle and RepeatTitle, returning null when there is no manager. Whatever the user does to the document changes these values behind the command's back, without anything being assigned on the command itself.

That is fine for reading, but Update has a second duty: its return value tells the caller whether anything changed. The three commands keep no memory of what they last showed, so they rely wholly on the inherited Update. That probably compares an enabled flag stored on the command, which a live getter bypasses; I should check this, but the design below does not depend on the answer.

The combined command makes the gap plain. It acts as redo while redo is enabled and as repeat otherwise, and its Update returns just command != null && command.Update() for whichever command is current at that moment. The choice itself is never compared with the earlier one. If the current command changes between two calls, the answer only says whether the new one changed, not whether the button now stands for something else.

Take a concrete sequence. CanRedo is true and CanRepeat is true, so the combined button stands for redo. The user redoes the last action, CanRedo becomes false, and repeat stays enabled with the same title. On the next Update the current command is Edit.Repeat, and if its own Update says false, the combined command says false as well, although the button has moved from redo to repeat. With the new code the remembered source is the redo command and the present one is the repeat command, so the result is true; a further call with nothing altered adds no change of its own.

The second case concerns the tooltip alone. Suppose LastUndoTitle goes from "Delete" to "Rename" while CanUndo stays true. Enabled is true before and after, so a comparison of enabled states finds nothing, yet the tooltip text is different. Under the present lines nothing in the undo command notices that. Under the new ones the remembered "Delete" differs from "Rename" and Update returns true.

My approach is to let the command remember what it showed at its previous Update and compare. The comparison lives in EditCommand as a protected TrackState method, with private fields for the source, the enabled flag, the visible flag and the tooltip. It reads Enabled, Visible and ToolTip through the virtual properties, so a class that derives from one of these commands and overrides a getter is compared on its own values.

The obvious smaller fix is to remember only the current command inside the combined class and return true when it switches. I reject it because the redo command can be updated on its own as well as through the combined one. Once redo has its own memory, its first Update consumes a tooltip change, and a later call by way of the combined command would get false from it. The combined command therefore needs its own full record, not just the identity of its delegate. Keeping the fields per instance gives each button an independent view.

For the three manager-driven commands I add an abstract EditHistoryCommand between them and EditCommand. It holds the rule that a missing undo manager means a null tooltip and a disabled command, and it overrides Update. Each concrete command then supplies only two facts, the title and whether an action is available. Writing the same Update three times beside three copies of the null rule would also work, but the state that is tracked and the rule that produces it belong together, and a fourth copy of either is easy to get wrong.

I do not put the Update override in EditCommand itself. That class is the base for every untargeted edit command, and a command whose state does not come from the undo manager has no need of a different result. Offering the helper there and calling it only from the history commands and the combined command keeps the effect to the four that need it. The undo, redo and repeat classes remain EditCommand types through the new layer, so type checks against that base still hold, and the targeted edit commands are a separate branch. The command manager registers EditRepeatCommand by type, and that class keeps its name and its implicit parameterless constructor.

The order inside Update matters a little. The inherited Update runs first, so whatever it refreshes is in place before the values are recorded. Its result is kept and joined with the comparison, so a true that callers get today is still a true. TrackState stands on the left of the or, which means it always runs and always records; with the operands reversed, a true from the inherited call would skip the recording and cause a second, false report on the next call.

In the combined command I resolve CurrentCommand again after the delegated Update and hand that to TrackState. The combined getters ask for the current command each time they are read, so taking the source at the same moment keeps it consistent with the values recorded alongside it. Titles, icons and descriptions are not compared one by one; I treat them as belonging to the source command, so a different source stands for all of them. That is an assumption about the redo and repeat commands, and the comment in TrackState says so.

The first call needs a decision. There is nothing to compare with, and the button may have been built from values that are already out of date. I return true then, at the price of one possibly needless refresh. This is a change a caller can notice: with no undo manager, the undo command's first Update is true even though it is simply disabled with a null tooltip, and after that the comparison contributes false. The combined command behaves likewise when neither underlying command can be found, where today it always returns false. A separate flag marks whether anything has been recorded, since a null source is a legitimate value.

Reading stays as it is. With a manager, ToolTip still returns the same title and Enabled the same flag; without one, they are still null and false, because the base class checks the manager before asking for HistoryTitle or IsHistoryAvailable. The concrete getters can therefore use the manager without a check of their own, and the documentation on the abstract members states that promise. Enabled also goes on ignoring DisableIfNoHandler and substitution, and the comment saying so moves along with the rule.

Tests should use an undo manager stub whose flags and titles can be set. I would pin that each of the three commands returns true on the first Update, that a changed title alone gives true once, and that a changed flag does too. For the combined command, the key cases are the flip from redo to repeat with an otherwise unchanged repeat command, and a new redo title when Edit.Redo has been updated separately beforehand. A last case should confirm a null tooltip and a disabled command without a manager.

@@ -5,6 +5,12 @@
     /// </summary>
     public abstract class EditCommand : StandardEmbeddedCommand
     {
+        private bool _stateTracked;
+        private object _trackedSource;
+        private bool _trackedEnabled;
+        private bool _trackedVisible;
+        private string _trackedToolTip;
+
         /// <summary>
         /// Gets the name of the ribbon tab.
         /// </summary>
@@ -27,6 +33,36 @@
             // Untargeted edit commands work through AppFramework services such as the undo manager
             // instead of a command target.
             get { return Face.StandardRibbonGroupUIName.Edit; }
+        }
+
+        /// <summary>
+        /// Compares the state the command shows now with the state at the previous call and remembers it.
+        /// </summary>
+        /// <param name="source">The command that provides the shown state.</param>
+        /// <returns>
+        /// True, if the state differs from the previous call or if this is the first call; otherwise, false.
+        /// </returns>
+        protected bool TrackState(object source)
+        {
+            bool enabled = this.Enabled;
+            bool visible = this.Visible;
+            string toolTip = this.ToolTip;
+
+            // Title, icons and description are taken to belong to the source, so another source
+            // stands for a change of all of them.
+            bool changed = !this._stateTracked
+                || !object.ReferenceEquals(this._trackedSource, source)
+                || this._trackedEnabled != enabled
+                || this._trackedVisible != visible
+                || this._trackedToolTip != toolTip;
+
+            this._stateTracked = true;
+            this._trackedSource = source;
+            this._trackedEnabled = enabled;
+            this._trackedVisible = visible;
+            this._trackedToolTip = toolTip;
+
+            return changed;
         }
     }
 
@@ -151,24 +187,11 @@
     }
 
     /// <summary>
-    /// Standard implementation of <see cref="IRibbonCommand" />, <see cref="ICommandSubstitution" /> edit undo commands.
-    /// </summary>
-    public class EditUndoCommand : EditCommand
-    {
-        /// <summary>
-        /// Gets the name of the command.
-        /// </summary>
-        /// <value>
-        /// The name of the command.
-        /// </value>
-        /// <remarks>
-        /// The command name must be unique within <see cref="IAppFramework" /> implementations that owns the command.
-        /// </remarks>
-        public override string Name
-        {
-            get { return "Edit.Undo"; }
-        }
-
+    /// Standard implementation of <see cref="IRibbonCommand" />, <see cref="ICommandSubstitution" /> edit commands
+    /// whose state is provided by the undo manager.
+    /// </summary>
+    public abstract class EditHistoryCommand : EditCommand
+    {
         /// <summary>
         /// Gets the text of the ToolTip of a command.
         /// </summary>
@@ -182,10 +205,10 @@
         {
             get
             {
-                // The tooltip shows the title of the action to be undone; with no undo manager it
-                // is null.
+                // The tooltip shows the title of the affected action; with no undo manager it is
+                // null.
                 if (this.AppFramework.UndoManager != null)
-                    return this.AppFramework.UndoManager.LastUndoTitle;
+                    return this.HistoryTitle;
                 return null;
             }
         }
@@ -205,8 +228,69 @@
                     return false;
                 // This ignores DisableIfNoHandler and the substitution state; only the undo
                 // manager decides.
-                return this.AppFramework.UndoManager.CanUndo;
-            }
+                return this.IsHistoryAvailable;
+            }
+        }
+
+        /// <summary>
+        /// Gets the title of the action the command affects. Only called if there is an undo manager.
+        /// </summary>
+        protected abstract string HistoryTitle { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether there is an action the command can affect.
+        /// Only called if there is an undo manager.
+        /// </summary>
+        protected abstract bool IsHistoryAvailable { get; }
+
+        /// <summary>
+        /// Updates the command.
+        /// </summary>
+        /// <returns>
+        /// True, if the shown state was changed since the previous update. False, if it was not changed.
+        /// </returns>
+        public override bool Update()
+        {
+            bool result = base.Update();
+            // The undo manager changes the state without touching the command, so it is compared
+            // here. TrackState comes first because it must record on every update.
+            return this.TrackState(this) || result;
+        }
+    }
+
+    /// <summary>
+    /// Standard implementation of <see cref="IRibbonCommand" />, <see cref="ICommandSubstitution" /> edit undo commands.
+    /// </summary>
+    public class EditUndoCommand : EditHistoryCommand
+    {
+        /// <summary>
+        /// Gets the name of the command.
+        /// </summary>
+        /// <value>
+        /// The name of the command.
+        /// </value>
+        /// <remarks>
+        /// The command name must be unique within <see cref="IAppFramework" /> implementations that owns the command.
+        /// </remarks>
+        public override string Name
+        {
+            get { return "Edit.Undo"; }
+        }
+
+        /// <summary>
+        /// Gets the title of the action to be undone.
+        /// </summary>
+        protected override string HistoryTitle
+        {
+            get { return this.AppFramework.UndoManager.LastUndoTitle; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is an action to undo.
+        /// </summary>
+        protected override bool IsHistoryAvailable
+        {
+            get { return this.AppFramework.UndoManager.CanUndo; }
         }
 
         /// <summary>
@@ -222,7 +306,7 @@
     /// <summary>
     /// Standard implementation of <see cref="IRibbonCommand" />, <see cref="ICommandSubstitution" /> edit redo commands.
     /// </summary>
-    public class EditRedoCommand : EditCommand
+    public class EditRedoCommand : EditHistoryCommand
     {
         /// <summary>
         /// Gets the name of the command.
@@ -239,38 +323,19 @@
         }
 
         /// <summary>
-        /// Gets the text of the ToolTip of a command.
-        /// </summary>
-        /// <value>
-        /// The text of the ToolTip.
-        /// </value>
-        /// <remarks>
-        /// This property is optional. If not set, <see cref="StandardCommand.Title" /> will be used instead.
-        /// </remarks>
-        public override string ToolTip
-        {
-            get
-            {
-                if (this.AppFramework.UndoManager != null)
-                    return this.AppFramework.UndoManager.LastRedoTitle;
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether the command is currently enabled.
-        /// </summary>
-        /// <value>
-        /// true, if the command is enabled. false, if the command is disabled.
-        /// </value>
-        public override bool Enabled
-        {
-            get
-            {
-                if (this.AppFramework.UndoManager == null)
-                    return false;
-                return this.AppFramework.UndoManager.CanRedo;
-            }
+        /// Gets the title of the action to be redone.
+        /// </summary>
+        protected override string HistoryTitle
+        {
+            get { return this.AppFramework.UndoManager.LastRedoTitle; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is an action to redo.
+        /// </summary>
+        protected override bool IsHistoryAvailable
+        {
+            get { return this.AppFramework.UndoManager.CanRedo; }
         }
 
         /// <summary>
@@ -286,7 +351,7 @@
     /// <summary>
     /// Standard implementation of <see cref="IRibbonCommand" />, <see cref="ICommandSubstitution" /> edit repeat commands.
     /// </summary>
-    public class EditRepeatCommand : EditCommand
+    public class EditRepeatCommand : EditHistoryCommand
     {
         /// <summary>
         /// Gets the name of the command.
@@ -303,38 +368,19 @@
         }
 
         /// <summary>
-        /// Gets the text of the ToolTip of a command.
-        /// </summary>
-        /// <value>
-        /// The text of the ToolTip.
-        /// </value>
-        /// <remarks>
-        /// This property is optional. If not set, <see cref="StandardCommand.Title" /> will be used instead.
-        /// </remarks>
-        public override string ToolTip
-        {
-            get
-            {
-                if (this.AppFramework.UndoManager != null)
-                    return this.AppFramework.UndoManager.RepeatTitle;
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Gets a value indicating whether the command is currently enabled.
-        /// </summary>
-        /// <value>
-        /// true, if the command is enabled. false, if the command is disabled.
-        /// </value>
-        public override bool Enabled
-        {
-            get
-            {
-                if (this.AppFramework.UndoManager == null)
-                    return false;
-                return this.AppFramework.UndoManager.CanRepeat;
-            }
+        /// Gets the title of the action to be repeated.
+        /// </summary>
+        protected override string HistoryTitle
+        {
+            get { return this.AppFramework.UndoManager.RepeatTitle; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is an action to repeat.
+        /// </summary>
+        protected override bool IsHistoryAvailable
+        {
+            get { return this.AppFramework.UndoManager.CanRepeat; }
         }
 
         /// <summary>
@@ -375,7 +421,8 @@
                 // acts as repeat even if repeat is disabled.
                 ICommand command = this.Commands["Edit.Redo"];
                 // Redo's Enabled, not Update, is consulted, which for EditRedoCommand reads the
-                // undo manager directly.
+                // undo manager directly. The choice can therefore flip between two updates;
+                // Update reports that as a change.
                 if (command != null && command.Enabled)
                     return command as IVisualCommand;
                 else
@@ -568,7 +615,10 @@
             IVisualCommand command = this.CurrentCommand;
             // Updated subscribers on this command are never raised; only the delegated command
             // updates.
-            return command != null && command.Update();
+            bool result = command != null && command.Update();
+            // The delegated command may have been updated on its own before, and it knows nothing
+            // of a switch between redo and repeat, so this command compares what it shows itself.
+            return this.TrackState(this.CurrentCommand) || result;
         }
     }
 
